The bedroom wardrobe's hat display only behaves if its Init runs once. Running Init again, which is the only way to bring in a newly unlocked hat, starts a second show on top of the first. The two then fight over position and tilt, hats can be left visible or hidden out of turn, and the resting position can drift. Init should be safe to repeat at any moment. A running show should carry on and take up the new set of hats from its next round, while a lone hat should stand still at the resting place. A single Init must look as it does today.

Init does two jobs: it takes a snapshot of the unlocked hats and it starts whatever displays them. The snapshot never refreshes itself, so a hat unlocked later can only appear if Init runs again. The wardrobe widget I know of adds this widget and calls Init straight after, so the first call is fine. It is the second call, the natural way to refresh, that the present lines do not survive.

The first cause is that nothing records whether a loop is already going. By the header's own account, two or more hats start an endless loop, and it stops only on disposal. A second Init with two or more hats therefore adds a second endless loop on the same transform. Each loop calls DOKill when it brings in a hat, which cuts off whatever tween the other one has in flight.

The second cause is that the loop reads the `_unLockList` field afresh on both sides of its waits. Say the list is A, B and the loop is showing A at index 0 when Init replaces the list with C, A, B. At the end of that turn the present line hides `_unLockList[0]`, which is now C, and A stays visible. If the new list were shorter than the current index, the same line would throw an out-of-range exception.

The third cause is the resting X. Init copies `transform.localPosition.x` every time, although its comment assumes no tween has run yet. With a resting X of 0 and a second Init arriving while the transform is at 0.3, the field becomes 0.3, and every later hat slides back to 0.3. With the new condition the field keeps 0, because the capture happens only while `_isLooping` is false.

I considered stopping the old loop and starting a fresh one on each Init. That needs a loop number checked after every wait, and it makes the visible hat jump back to its entry tilt whenever the data is refreshed. Letting the running loop continue is smaller and looks better: it holds the list in a local `hats` for one whole cycle and picks up the field again when the next cycle begins. In the example above, A is then hidden as A, B gets its turn from the old list, and the next round runs C, A, B. The price is that a new hat waits for the round to finish, at most 8.6 seconds with two hats at 4.3 seconds each, which seems fine for a decoration.

Going from one hat to several needs separate care. The lone hat is standing there with no loop, so nothing would hide it before its own turn comes round. If the new list puts another hat first, both would be visible together. I keep the standing hat in `_singleCap` and hide it before Init decides what to show next. That also covers one lone hat being replaced by another, and a list that becomes empty.

The opposite direction, from several hats to one or none, probably never happens in play, since unlocks should only grow. Still, the loop has to do something sensible with such a list, and sliding a lone hat in and out is not it. At the start of a cycle with fewer than two hats it clears `_isLooping`, kills leftover tweens, puts the X and tilt back to rest and shows the remaining hat if there is one. I set the position directly and do not tween it, because an Init arriving during such a tween would again capture a moving X.

There is one more trap in repeating Init. It appends the player's tools straight onto the list that `GetHlWardrobeToolNormalUnlockTools` returns. If that method hands out its own stored list, which still has to be checked, every further Init would add the same names again and hats would take extra turns. Copying the list first removes the question at almost no cost. Duplicates between the two sources are still kept, as the comment there says; that is a separate matter.

For a single Init nothing changes. `_isLooping` is false, so the X is captured; `_singleCap` is null, so nothing is hidden; a lone hat is switched on and stays put. With two or more hats the first cycle sees the same list as before, in the same order. The flag stays true if the loop leaves through a disposal return, and that suits me, as a dead widget should not start another show.

A test should call Init twice with two hats and confirm that only one hat is active at any moment and that the resting X is unchanged. It should add a hat in front of the list in the middle of a turn and check that the current hat is hidden properly and the new one appears in the next round. It should also go from one hat to two, and from two to one, ending the latter with the hat upright at its resting X.

@@ -3,7 +3,9 @@
  * the list from the table's default unlocks plus the player's unlocked wardrobe tools. A single
  * hat is simply shown. Two or more start an endless async loop that swings each hat in, wobbles
  * it, then slides it out and hides it before the next one. The loop rereads the disposal state
- * after every wait and stops as soon as the widget is disposed or its object is gone.
+ * after every wait and stops as soon as the widget is disposed or its object is gone. Init may run
+ * again at any time: a running loop takes up the new list when its next cycle starts, and ends
+ * there if fewer than two hats are left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,34 @@
     public class HlHouseWardrobeCapItemWidget : HlHouseWardrobeItemBaseWidget
     {
         /// <summary>
-        /// Resting X position, captured in Init before any tween runs, so each hat slides back to
+        /// Resting X position, captured in Init only while no loop runs, so each hat slides back to
         /// the same place.
         /// </summary>
         private float _oriLocalPositionX;
+
+        /// <summary>
+        /// True while LoopShow is cycling, so a repeated Init does not start a second loop.
+        /// </summary>
+        private bool _isLooping;
+
+        /// <summary>
+        /// The hat standing still on its own without a loop, or null.
+        /// </summary>
+        private GameObject _singleCap;
         
         public override void Init()
         {
             List<string> toolNames = 
-                AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetHlWardrobeToolNormalUnlockTools();
+                new List<string>(AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetHlWardrobeToolNormalUnlockTools());
             // Duplicate names are not removed, so a repeated name adds the same child twice and it
             // shows twice per cycle.
             toolNames.AddRange(AppCore.Facade.GetProxy<GameProxy>("GameProxy").HlGetUnlockTools(HlToolType.衣柜道具, true));
             _unLockList = new List<GameObject>();
-            _oriLocalPositionX = transform.localPosition.x;
+            // A running loop moves this transform, so its X is the resting one only without a loop.
+            if (!_isLooping)
+            {
+                _oriLocalPositionX = transform.localPosition.x;
+            }
             for (int index = 0; index < toolNames.Count; index++)
             {
                 Transform tr = transform.Find(toolNames[index]);
@@ -50,9 +66,23 @@
                 }
             }
 
+            // A running loop takes up the new list by itself when its next cycle starts.
+            if (_isLooping)
+            {
+                return;
+            }
+
+            // The hat left standing by an earlier Init would stay visible beside the new ones.
+            if (_singleCap != null)
+            {
+                _singleCap.SetActive(false);
+                _singleCap = null;
+            }
+
             if (_unLockList.Count == 1)
             {
-                _unLockList[0].SetActive(true);
+                _singleCap = _unLockList[0];
+                _singleCap.SetActive(true);
             }
             else
             {
@@ -71,13 +101,32 @@
             {
                 return;
             }
+            _isLooping = true;
             // Each hat takes 0.25 + 1.5 + 0.25 + 0.25 + 0.25 + 1.5 + 0.3 = 4.3 seconds, so three
             // hats repeat every 12.9 seconds.
             while (true)
             {
-                for (int index = 0; index < _unLockList.Count; index++)
+                // Init may replace the field during a wait, so one cycle keeps to one list.
+                List<GameObject> hats = _unLockList;
+                if (hats.Count < 2)
                 {
-                    _unLockList[index].SetActive(true);
+                    // Nothing left to cycle: go back to rest and leave the last hat standing.
+                    _isLooping = false;
+                    transform.DOKill();
+                    Vector3 restPosition = transform.localPosition;
+                    restPosition.x = _oriLocalPositionX;
+                    transform.localPosition = restPosition;
+                    transform.localEulerAngles = Vector3.zero;
+                    if (hats.Count == 1)
+                    {
+                        _singleCap = hats[0];
+                        _singleCap.SetActive(true);
+                    }
+                    return;
+                }
+                for (int index = 0; index < hats.Count; index++)
+                {
+                    hats[index].SetActive(true);
                     // Kills tweens still running from the previous hat's exit so they don't fight
                     // the new move back.
                     transform.DOKill();
@@ -131,7 +180,7 @@
                     {
                         return;
                     }
-                    _unLockList[index].SetActive(false);
+                    hats[index].SetActive(false);
                 }
             }
         }
